When an arcade, time attack or single-ball game ends, the end panel shows the score of that game, and nothing else. The score is wiped as soon as the player goes back to the menu or the scene loads again. Nothing records the player's best result in any of these three modes, so there is nothing to beat.

Each of the three modes should keep its own best score across sessions. The best score should appear when the scene opens and on the end panel. The end panel should also say when the game just played set a new record. Scenes that have no place to display the record must keep working as they do now.

Today the three non-challenge modes keep their scores in the PlayerPrefs keys ArcadePuan, TimePuan and TekTopPuan. Other scripts probably write to those keys as the player scores. Start sets all three keys to zero every time the scene loads, and menubuton does the same right after it calls for the menu scene to load. Update reads the three keys each frame into the locals arcadepuan, timepuan and tektoppuan and shows them in the mode texts. So during a game and on the end panel the player sees the current score, but once the game is over that score survives nowhere. The challenge mode is different: it stores progress under Level, HedefSkor and Skorun, and it already gives the player a target. The other three modes give none.

Here is an example. An arcade game ends with ArcadePuan at 7. The arcade branch sees top reach 0, plays the whistle, sets oyunbitti and opens menu2. The player presses the menu button, menubuton sets ArcadePuan to 0, and the next Start does it again. The 7 is lost. With the new behaviour, a key named ArcadeRekor holds 7 after that game. That key is written only when it is beaten, and neither Start nor menubuton touches it. The next arcade game shows 7 as soon as the scene opens.

I want one key per mode: ArcadeRekor, TimeRekor and TekTopRekor. These are new keys, so no stored format that saved data depends on changes. The existing score keys keep their meaning and their resets. A single shared best-score key would mix scores that are not comparable, since a 60-second time attack and a single-ball game score very differently.

For display I add two optional inspector fields: a Text for the record value and a GameObject that stands for the new-record badge. Existing scenes and the present tests build the component without these fields, so every use of them is guarded by a null check. With the fields left empty, the change then only writes PlayerPrefs. I also add a public bool yenirekor, so the result is visible without any UI, in the same way kazandin and oyunbitti are.

The comparison and storage live in one private method that takes the key and the current score. It reads the stored best. If the score is strictly greater, it writes the score, takes it as the value to show and sets yenirekor. Then it writes the best into the record text and shows or hides the badge to match yenirekor. Because the test is strictly greater, a first game that ends with 0 points against a missing key does not count as a record, since GetInt returns 0 for that key. A score that only ties the record does not count either.

Where to call it is the main choice. The obvious spot is inside each mode's one-shot end branch, next to menu2.SetActive(true). But that branch runs in exactly one frame, and the score local was read at the top of that same Update. The script that lowers top and the one that adds points are probably separate, and their order within a frame still has to be checked. If the last ball's points land after this Update has read ArcadePuan, a one-shot save would store a score that is too low. The existing score text would not suffer from this, because it refreshes every frame. So I call the method every frame while oyunbitti is true in that mode. Once the score stops changing, the calls only read one key, rewrite the same text and set the badge to the same state.

Running it every frame is also why yenirekor is only ever set to true inside the method and never cleared there. If it were recomputed as score greater than record, it would turn back to false in the frame after a record is saved, because the score would then equal the stored value, and the badge would flash and vanish. Start clears the flag and hides the badge at the beginning of each game instead. menubuton hides the badge as well, to match the way it already hides the other end-panel objects.

In time attack, the expiry branch sets oyunbitti and resets time to 60. After that the countdown stops and oyunbitti stays true, so the new call runs from the expiry frame onward. I place it before the skortext2 line in that branch. Arcade and single-ball end on top reaching zero, with the oyunbitti guard, and their calls go right after those end branches. Challenge mode gets no call. It has its own level and target system, and its oyunbitti is cleared again by nextlevelbutton, so a per-mode best score does not fit there.

Start gains a block after the mode detection. It clears yenirekor, hides the badge, and if the record text exists, fills it with the stored best for whichever mode flag is set. The player can then see the number to beat from the first frame. The comment on the mode flags already notes that Start tests each flag on its own. If several flags were set, the last matching one would win in Start, and the per-frame calls of the modes involved would all write the same text. That case is already a misuse of the flags, and I leave it alone. The file header describes what Update does, so I extend it by one sentence about the best scores.

Nothing that callers rely on changes. The static fields that the tests and the menu set are untouched. The scores, texts, panels and whistles behave as before, and the score keys are still reset in the same places. The statement that menubuton clears the mode flags stays true.

A test should pin down a few cases. First, an arcade game with ArcadePuan 7, top 0 and ArcadeRekor 5 should, after Update, leave ArcadeRekor at 7, show "7" in the record text, activate the badge and set yenirekor. Second, the same game with ArcadeRekor 9 should leave the key at 9, show "9" and keep the badge hidden. Third, a time attack game run past expiry with TimePuan 4 and no stored record should store TimeRekor 4. Fourth, a score that rises after the end frame should still reach the stored record on a later frame. Finally, all the existing assertions should pass with the two new fields left unassigned, which is what the null checks are for.

@@ -4,7 +4,9 @@
  * single-ball modes that end when the static ball count reaches zero, and a 60-second time attack.
  * Start hides every panel and then shows only the active mode's panels. Update shows the scores
  * kept in PlayerPrefs and the static shot and goal counts, runs the timers, and opens the end
- * panels once per game. The button handlers start the next challenge level or go back to the menu.
+ * panels once per game. Arcade, time attack and single-ball games also keep a best score per mode
+ * in PlayerPrefs and show it once the game ends. The button handlers start the next challenge
+ * level or go back to the menu.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +57,17 @@
 	public Text tektoptopsaytext;
 	public Text tektoppuantext;
 	public Text yeniscoretext;
+
+	//Rekor
+	/// <summary>
+	/// Optional. Shows the best score of the active mode; left empty in scenes without one.
+	/// </summary>
+	public Text rekortext;
+	/// <summary>
+	/// Optional. Shown on the end panel when the game just played beat the stored best score.
+	/// </summary>
+	public GameObject yenirekorObj;
+	public bool yenirekor = false;
 
 	//Bool
 	public bool oyunbitti = false;
@@ -210,6 +223,24 @@
 			canvaszaman.SetActive(false);
 			canvastektop.SetActive(true);
 			canvastektoppuan.SetActive(true);
+		}
+
+		//Rekor
+		// Best scores live under their own keys, which neither Start nor menubuton set back to zero.
+		yenirekor = false;
+		if(yenirekorObj != null){
+			yenirekorObj.SetActive(false);
+		}
+		if(rekortext != null){
+			if(arcade){
+				rekortext.text = string.Empty+PlayerPrefs.GetInt("ArcadeRekor");
+			}
+			if(timeattack){
+				rekortext.text = string.Empty+PlayerPrefs.GetInt("TimeRekor");
+			}
+			if(tektop){
+				rekortext.text = string.Empty+PlayerPrefs.GetInt("TekTopRekor");
+			}
 		}
 	}
 	
@@ -324,6 +355,9 @@
 				kaleciLevelObj.SetActive(true);
 				menu2.SetActive(true);
 			}
+			if(oyunbitti){
+				RekoruKaydet("ArcadeRekor", arcadepuan);
+			}
 		}
 
 		//Time Attack Mode
@@ -348,6 +382,9 @@
 					menu2.SetActive(true);
 				}
 			}
+			if(oyunbitti){
+				RekoruKaydet("TimeRekor", timepuan);
+			}
 			// skortext2 is also written by the challenge block. In this mode it shows TimePuan.
 			skortext2.text = string.Empty+PlayerPrefs.GetInt("TimePuan");
 		}
@@ -363,6 +400,9 @@
 				kaleciLevelObj.SetActive(true);
 				oyunbitti = true;
 				menu2.SetActive(true);
+			}
+			if(oyunbitti){
+				RekoruKaydet("TekTopRekor", tektoppuan);
 			}
 		}
 	}
@@ -429,10 +469,33 @@
 		challangegenelgorunum.SetActive(false);
 		menu2.SetActive(false);
 		failbildir.SetActive(false);
+		if(yenirekorObj != null){
+			yenirekorObj.SetActive(false);
+		}
 		challenge = false;
 		arcade = false;
 		tektop = false;
 		timeattack = false;
 	}
 
+	/// <summary>
+	/// Stores puan under rekorAnahtari when it beats the stored best, and shows the best score.
+	/// Called every frame after the game ends, so points added after the end frame still count.
+	/// yenirekor is only turned on here; Start turns it off for the next game.
+	/// </summary>
+	void RekoruKaydet(string rekorAnahtari, int puan){
+		int rekor = PlayerPrefs.GetInt(rekorAnahtari);
+		if(puan > rekor){
+			PlayerPrefs.SetInt(rekorAnahtari, puan);
+			rekor = puan;
+			yenirekor = true;
+		}
+		if(rekortext != null){
+			rekortext.text = string.Empty+rekor;
+		}
+		if(yenirekorObj != null){
+			yenirekorObj.SetActive(yenirekor);
+		}
+	}
+
 }
